The parallel and USB print tests each repeat the same steps around the stand-in device file: empty it, let the connection write, read it back as ASCII and delete it. The tests should share that routine, so a new device test cannot skip the emptying or the cleanup.

Both file-backed print tests follow one pattern. They call devices.DeviceFile to get the stand-in path and write an empty byte array to it. Inside a try they build a BarcodePrinter, open its connection, print, close and decode the file with Encoding.ASCII. A finally block then deletes the file. The port name, the connection type, the label and where the label is built relative to Open differ. Everything else is copied, and the two copies already disagree a little: one keeps the "creates or empties" comment and the other does not.

The fixture already owns DeviceFile, the mapping from a device name to its stand-in path, so the lifecycle of that file belongs there too. I will give StandInDevices a method that takes the device name and an Action that does the printing. It empties the file, runs the action, returns the file content as an ASCII string and deletes the file in a finally block. I could write a helper that builds and prints the whole label, but the tests differ in ways it would have to model. The parallel test builds the PPLZ label before Open and needs the expected bytes from an out parameter. The USB test builds its label after Open. Passing an Action keeps each test's order of calls exactly as it is today.

The expected bytes in the parallel test come out of the lambda through a captured local that starts as null. An out argument into a captured local is legal C#. If the action throws, the file is still deleted and the exception reaches xunit unchanged. The assertions now run after the delete, but they only compare strings already read, so every check stays as strict as before. The Close-before-read order also holds, because Close is inside the action and the read happens after it returns.

For "LPT1" the routine works on Dir/LPT1, the same as today. For the USB path, DeviceFile still changes every character outside [A-Za-z0-9._-] to '_', so the backslashes, '#', '&', '{' and '}' all become underscores and the file is named as before. Each test still compares the expected label with the decoded file content. The parallel test compares the ASCII of expected, and the USB test compares PplbLabel.

@@ -75,6 +75,26 @@
         /// <summary>The file the stand-in CreateFile opens for a device or port name.</summary>
         public string DeviceFile(string name) => Path.Combine(Dir, Regex.Replace(name, @"[^A-Za-z0-9._-]", "_"));
 
+        /// <summary>
+        /// Empties the device file for name, runs write, and returns what the file then holds as
+        /// ASCII. The file is deleted afterwards, also when write throws.
+        /// </summary>
+        public string CaptureDeviceFile(string name, Action write)
+        {
+            string file = DeviceFile(name);
+            // Creates the device file, or empties it, before the connection opens it.
+            File.WriteAllBytes(file, new byte[0]);
+            try
+            {
+                write();
+                return Encoding.ASCII.GetString(File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("WINAPI_STUB_DIR", previousStubDir);
@@ -219,25 +239,19 @@
             // Enumeration must return LPT1 and nothing else. The COM7 record must not appear here.
             Assert.Equal(new[] { "LPT1" }, ParallelConnection.GetPortNames());
 
-            string portFile = devices.DeviceFile("LPT1");
-            // Creates the port file, or empties it, before the connection opens it.
-            File.WriteAllBytes(portFile, new byte[0]);
-            try
+            byte[] expected = null;
+            string written = devices.CaptureDeviceFile("LPT1", () =>
             {
                 var printer = new BarcodePrinter { Connection = new ParallelConnection("LPT1") };
-                var z = ConnectionTestLabels.Pplz(printer, out byte[] expected);
+                var z = ConnectionTestLabels.Pplz(printer, out expected);
                 printer.Connection.Open();
                 z.PrintOut();
                 // Close runs before the file is read back.
                 printer.Connection.Close();
-
-                // Comparing as ASCII strings makes a mismatch show up as readable text.
-                Assert.Equal(Encoding.ASCII.GetString(expected), Encoding.ASCII.GetString(File.ReadAllBytes(portFile)));
-            }
-            finally
-            {
-                File.Delete(portFile);
-            }
+            });
+
+            // Comparing as ASCII strings makes a mismatch show up as readable text.
+            Assert.Equal(Encoding.ASCII.GetString(expected), written);
         }
 
         // Job 12: the USB printer is found by enumeration and a PPLB label is written to its path.
@@ -252,21 +266,15 @@
             Assert.Equal(new[] { StandInDevices.UsbHardwareId }, hardwareIds);
             Assert.Equal(new[] { StandInDevices.UsbModel }, models);
 
-            string deviceFile = devices.DeviceFile(paths[0]);
-            File.WriteAllBytes(deviceFile, new byte[0]);
-            try
+            string written = devices.CaptureDeviceFile(paths[0], () =>
             {
                 var printer = new BarcodePrinter { Connection = new USBConnection(paths[0]) };
                 printer.Connection.Open();
                 ConnectionTestLabels.Pplb(printer).PrintOut();
                 printer.Connection.Close();
-
-                Assert.Equal(ConnectionTestLabels.PplbLabel, Encoding.ASCII.GetString(File.ReadAllBytes(deviceFile)));
-            }
-            finally
-            {
-                File.Delete(deviceFile);
-            }
+            });
+
+            Assert.Equal(ConnectionTestLabels.PplbLabel, written);
         }
 
         [Fact]
